The upgrade requirement rows only know the amounts they were given at the last Init or UpdateRes. IsResEnough answers from those rows, so if iron, heavy oil, nickel or the command center level changes afterwards, it can still say an upgrade is affordable when it is not, or refuse one that now is.

IsResEnough should answer for the building last set up or updated, using the player's amounts at the moment it is called. The numbers on the rows should agree with that answer. Calling it before any building has been set up should behave as it does now.

IsResEnough combines the checks of the rows, and the rows are only handed amounts when Init or UpdateRes runs. Both methods read the command center level and the stored resources into locals and pass them on as plain numbers. Nothing in IsResEnough itself reads the role data; it starts directly from m_ResReqIron.IsResEnough. So its answer is about the moment of the last Init or UpdateRes, while its name and its use suggest it is about now.

The callers use the answer to enable the upgrade button, through SetUpgradeButtonEnabled(mResReqGO.IsResEnough()) and its variants. A stale true there offers an upgrade the player can no longer pay for, and a stale false blocks one that has become possible. How often a caller asks without calling UpdateRes just before is something I would still have to check, but the correctness of this method should not hang on that ordering.

Take a building that needs 500 iron, with every other requirement met. UpdateRes runs while the player holds 600 iron, so the iron row is satisfied. The player then spends 300 elsewhere and IsResEnough is called. Under the present lines the row still holds 600 against 500, so the result is true although only 300 iron is left. With the new lines the amounts are read again first, the row gets 300 against 500, and the result is false.

The opposite direction matters just as much. With 400 iron at the last UpdateRes and 550 when the question is asked, the present code says false and the player sees a refusal that is no longer justified. The new code passes 550 to the row and answers true. These examples assume the row counts a requirement as met when the current amount reaches the required one, which is probably what it does; the fix does not depend on the exact comparison, since the row still makes it.

To re-read the amounts, IsResEnough has to know which building the rows are about, because it takes no parameter and the requirement depends on the building ID. I do not want to add a parameter, since every caller uses the method without one. Both Init and UpdateRes already receive the ID, so the component can remember the last one it applied. UpdateRes has to record it as well as Init: nothing forces the two to be called with the same ID, and an upgrade may well move a panel on to another level entry.

The other obvious way is to compare the amounts with the config entry directly inside IsResEnough and leave the rows alone. I reject that for two reasons. It would repeat a comparison that belongs to the row, and the two could drift apart. It would also let the button and the rows contradict each other, with a row still displaying 600 iron while the button is disabled because only 300 remain. Refreshing the rows and then asking them keeps a single comparison and a display that matches the answer.

That does mean IsResEnough now has a visible effect: it can change the numbers on the rows. I accept this because the numbers it writes are the current ones, and the same ones UpdateRes would write at that moment. The summary on the method should say so, because a reader would otherwise expect a pure query.

I put the existing number refresh in a private method, RefreshRowNums, which both UpdateRes and IsResEnough use. UpdateRes keeps its name and signature, refreshes and then records the ID. IsResEnough only refreshes and does not touch the recorded ID, so asking the question never alters which building the component is about. Because the body of the refresh is shared and otherwise untouched, the handling of m_IsCmdCenter, where the center-level row is left out, carries over without a second copy of the condition.

Before any Init or UpdateRes there is no building to refresh for. Zero might be a real ID, so I use a nullable uint rather than a magic value, and IsResEnough skips the refresh while it is empty. In that state it goes straight to the rows, as today. I also record the ID only after the rows have been filled. If filling them throws, the exception reaches the caller as before, and the component does not start pointing at a building it never managed to apply.

The cost is one more read of the role data and one config lookup per question. The method is asked when a panel decides on its button, so this is probably negligible, and when UpdateRes has just run the second pass merely writes the same values again. The answer in that common sequence stays the same, which means no caller has to change.

A test should pin down the gap between refresh and question. Call UpdateRes with enough iron, lower the iron below the requirement, and expect false with no further UpdateRes; then raise it again and expect true. The same pair is worth having for the command center level on an ordinary building. Another case should call Init with one ID and UpdateRes with a second one whose requirements differ, and check that the answer follows the second. A last one should ask before any Init and confirm that the call simply returns what the rows report.

@@ -2,7 +2,9 @@
  * Shows the requirements for a building upgrade in four rows: command center level, iron, heavy
  * oil and nickel. Each row compares a value from the building's level config entry with the
  * player's current level or resource amount. Init sets up each row with its building and storage
- * types, and UpdateRes later refreshes only the numbers. IsResEnough combines the rows' checks.
+ * types, and UpdateRes later refreshes only the numbers. IsResEnough first brings the numbers up
+ * to date for the building shown last, then combines the rows' checks, so its answer and the
+ * rows always match the player's current level and resources.
  * When m_IsCmdCenter is set, the center-level row is left out everywhere.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 
         public bool m_IsCmdCenter = false;                        // 是不是指挥部需要特殊处理
 
+        // The building the rows were last filled for. It stays empty until Init or UpdateRes has
+        // run, because any uint could be a real building ID.
+        private uint? m_ShownBuildingId = null;
+
         private void Start()
         {
             CheckWidgets();
@@ -37,7 +43,8 @@
         public void Init(uint buildingId)
         {
             // The current level and resource amounts are read again on each call, so the rows
-            // reflect the role data at that moment.
+            // reflect the role data at that moment. IsResEnough reads them again before it
+            // answers, since they may have changed by then.
             uint iChenterLvl = RoleBuildsData.Instance.GetBuildLvl(EBuildingIndex.CmdCenter);
             ulong iCurIron = RoleResData.Instance.ResData.Iron;
             ulong iCurOil = RoleResData.Instance.ResData.HeavyOil;
@@ -56,9 +63,24 @@
             m_ResReqHeavyOil.Init(EResBuildingType.HeavyOil, EResStoreType.HeavyOil, lvlInfo.ReqOil, iCurOil, false);
             // The nickel row is compared against the entry's ReqLead field.
             m_ResReqNickel.Init(EResBuildingType.Nickel, EResStoreType.Nickel, lvlInfo.ReqLead, iCurNickel,false);
+
+            // Recorded last, so that a building whose rows could not be filled is never kept.
+            m_ShownBuildingId = buildingId;
         }
 
         public void UpdateRes(uint buildingId)
+        {
+            RefreshRowNums(buildingId);
+
+            // The ID may differ from the one given to Init, so IsResEnough has to follow it.
+            m_ShownBuildingId = buildingId;
+        }
+
+        /// <summary>
+        /// Writes the building's requirements and the player's current amounts into the rows.
+        /// Does not change which building is remembered as shown.
+        /// </summary>
+        private void RefreshRowNums(uint buildingId)
         {
             uint iChenterLvl = RoleBuildsData.Instance.GetBuildLvl(EBuildingIndex.CmdCenter);
             ulong iCurIron = RoleResData.Instance.ResData.Iron;
@@ -79,9 +101,18 @@
 
         /// <summary>
         /// 资源是否满足建筑升级要求
+        /// Answers for the building last passed to Init or UpdateRes, with the player's level and
+        /// resources at the time of the call. The numbers shown in the rows are refreshed too.
         /// </summary>
         public bool IsResEnough()
         {
+            // The rows only know the amounts they were last given. Resources may have been spent
+            // or gained since, so hand them the current ones before asking.
+            if (m_ShownBuildingId.HasValue)
+            {
+                RefreshRowNums(m_ShownBuildingId.Value);
+            }
+
             // All shown rows must pass. For example, enough iron but too little heavy oil returns
             // false.
             bool bEnough = m_ResReqIron.IsResEnough;
